The excavator crush volume is one-shot. Once the bucket has taken three scoops it zeroes its scale and switches itself off. Its pile hits, progress bar, grown child and button states are never put back. The shared pile count can only be cleared from outside, and only to zero.

Completion has a second problem: after the shared count reaches the total, every further pile hit calls the controller's taskCompleted again.

The crushing task should be replayable. There should be a way to put one volume back exactly as it was first set up. Completion should be reported once per run of each volume.

Today the volume keeps all of its progress in private state that only ever moves forward. `triggerCount` counts scoops, and on the third one the volume sets its own `localScale` to zero and calls `SetActive(false)`. `collisionCount` counts pile hits and drives `progressBar[0].fillAmount`. Each hit also rewrites the first child's scale. When the instance's own count reaches `totalNumberOfCollisionCounts`, the buttons in `automateButon` are swapped and a `HideProgressBar` call is scheduled that hides `automateButon[2]`. None of this is ever undone by the class. The static `pilesCollisionCount` is documented as "never reset" here. The controller and the test base clear it by assigning 0, which wipes every instance's share at once.

There is a second weakness in the completion check. The test is `pilesCollisionCount >= totalNumberOfCollisionCounts`, and nothing records that it has already succeeded. With a total of 10, the tenth pile calls `taskCompleted`. The eleventh pile, which still passes the bucket check, calls it again, and so does every pile after that. The comment above the check even says so. A restartable task needs a clear notion of "this run has been reported", so both problems belong to one piece of work.

To restore the volume I first need to know what its starting state was. Nothing captures that today: the scale of the volume, the scale of its first child and which of the buttons were active are all simply overwritten. So I capture them once, the first time the volume is set up. That means doing it from `Start`, right after the controller lookup, in a small routine that records `originalScale`, `originalChildScale` when there is a child, and the `activeSelf` of each entry of `automateButon`. A flag makes the routine run only once.

The reset calls the same routine first. If a reset comes before the volume was ever started, the current state is the initial state anyway, so recording it then is correct. The reset also looks up the controller with the same `FindObjectOfType` call if `Start` has not run yet, because it needs the controller to switch the particle effect off.

I prefer restoring recorded values over resetting to fixed constants. The code only ever changes scales relative to what they were: minus 0.1, or plus a random 0.2 to 0.4. The 1.2 set at completion is an absolute value, but it says nothing about the starting size. Hard-coding (1,1,1) would be a guess about how the scene was authored. Likewise, the button swap only tells me that index 0 gets hidden and index 1 gets shown on completion. It does not say that those were their states beforehand, so their states are recorded rather than inverted.

The reset itself clears several pieces of state in one place:
- It cancels the pending `HideProgressBar` and `deactivateParticleSystem` invokes. Otherwise a `HideProgressBar` scheduled in the old run could hide `automateButon[2]` two seconds into the new one.
- Because cancelling the particle invoke would leave the effect on, it calls `deactivateParticleSystem` directly.
- It zeroes `triggerCount`, `collisionCount` and the completion flag, and clears the stored rotations.
- It puts back both scales, sets `progressBar[0].fillAmount` to 0 and restores the recorded button states.
- Last, it reactivates the game object, since the third scoop may have switched it off.

The static count needs more care than the per-instance fields. Setting it to zero from one instance would erase hits made against other crush volumes in the same scene. Instead the reset subtracts this instance's own `collisionCount`, cast to int, since it only ever grows by one. It clamps the result at 0 with `Mathf.Max`. The clamp matters because the controller already assigns 0 to the static on its own path. If that runs before a volume's reset, the subtraction would otherwise go negative.

For example, with volumes A and B at 4 and 6 hits, the static is 10. Resetting A leaves 6, and B's progress survives. If the controller has already zeroed it, the reset computes Mathf.Max(0, 0 - 4) and stays at 0.

For completion I add a per-instance `taskCompletionReported` flag, checked together with the existing comparison and set just before calling `taskCompleted`. The comparison still uses the shared static count, so hits on other instances still bring completion closer, as they do now. The difference is that an instance reports once and then stays quiet until reset.

With a total of 10 and one volume, hits 1 to 9 never call the controller, hit 10 calls it once, and hits 11 and 12 no longer do. Today hits 10, 11 and 12 each call it. With two volumes sharing the count, each may report once when it sees the total reached. That is still a change from today's every-hit behaviour, and it is why the task names it.

I keep `bucketIsFull` out of the reset. It is a static on the controller's `excavatorFunctionality`, shared by the bucket and every volume. Emptying the bucket is the controller's concern, and a volume reset that also flipped it could drop a load the player is still carrying to another volume. The reset's summary says this explicitly.

The guards I add are about what the reset must tolerate, not general defensive checks. `automateButon` or `progressBar` may be unassigned or short on a volume that never completes. The recording loop takes its length from the array when it exists, and the restore loops only over what was recorded. The progress bar is only emptied when an entry exists. The first child's scale is restored only when `childCount` is above 0. That mirrors the existing early return for childless volumes, which never touch their child.

Take the scale example. A volume authored at (1,1,1) goes to (0.9,0.9,1) and (0.8,0.8,1) after two scoops, then to zero and inactive after the third. After a reset it is back at (1,1,1) and active, with `triggerCount` at 0. The next scoop will take it to (0.9,0.9,1) again.

Take the child at (1,1,1) that reached (1.2,1.2,1.2) on completion. It returns to (1,1,1). The progress bar returns to an empty fill, and the first pile hit afterwards gives 1 / `maxProgress[0]` again rather than continuing from the old count.

Existing callers keep working. `pilesCollisionCount` keeps its name, type and static nature, so the controller and test base can go on assigning 0 to it. A freshly added component still starts at 0, which the existing assertion checks. The public fields are unchanged and `HideProgressBar` stays public with the same effect. The only observable change for the controller without calling the reset is that `taskCompleted` is no longer repeated by the same instance.

Some comments become false and have to be mended. The file header gets the once-per-run completion and the reset. The `pilesCollisionCount` summary no longer says the class never resets it. The `triggerCount` summary and the third-scoop comment both say the volume is removed until a reset. The comment above the completion check drops its claim that every later hit calls `taskCompleted` again.

A test should pin down several things:
- Feeding more piles than the total calls `taskCompleted` exactly once.
- After a reset, the fill amount is 0, the volume's scale and active state are the recorded ones, and the button states match what they were before the first hit.
- With two instances, resetting one lowers `pilesCollisionCount` only by that instance's hits.
- Resetting after the static has already been zeroed leaves it at 0, not negative.
- A reset right after completion cancels the pending `HideProgressBar`, so `automateButon[2]` keeps its restored state.

@@ -4,8 +4,10 @@
  * degrees from its entry angle while empty, the volume shrinks, vanishing on the third scoop, the
  * bucket's load object is shown and bucketIsFull is set. When a crush pile enters while the bucket
  * is empty, the pile is destroyed, the first child grows and the progress bar fills. Once the
- * shared pile count reaches the total, the controller's taskCompleted runs. Each of these events
- * shows the particle effect and schedules it off 3 seconds later.
+ * shared pile count reaches the total, the controller's taskCompleted runs, once per run of this
+ * instance. Each of these events shows the particle effect and schedules it off 3 seconds later.
+ * ResetCrushOperation puts the volume, its child, the progress bar and the buttons back as they
+ * were when first set up, so the task can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,13 @@
     [Header(" --- Pile Drops To Complete Task, Will be Used By PileToDrop --- ")]
     public int totalNumberOfCollisionCounts;
     /// <summary>
-    /// Static, so hits on every instance add to it; this class never resets it.
+    /// Static, so hits on every instance add to it; resetting one instance takes back only that
+    /// instance's hits and never brings it below 0.
     /// </summary>
     public static int pilesCollisionCount;
 
     /// <summary>
-    /// Scoops taken from this volume; the third one removes it.
+    /// Scoops taken from this volume; the third one removes it until the operation is reset.
     /// </summary>
     int triggerCount;
     Vector3 initialRotation;
@@ -37,11 +40,48 @@
     public Image[] progressBar;
     public float[] maxProgress;
 
+    /// <summary>
+    /// Set once this instance has called taskCompleted, so later hits do not call it again until
+    /// the operation is reset.
+    /// </summary>
+    bool taskCompletionReported;
+
+    // Captured the first time the volume is set up, so a reset can put everything back.
+    bool initialStateRecorded;
+    Vector3 originalScale;
+    Vector3 originalChildScale;
+    bool[] originalButtonStates;
+
     void Start()
     {
         // A vehiclesFuntionalityControllerScript must be in the scene, since every later step
         // calls it.
         vehiclesFuntionalityInstance = FindObjectOfType<vehiclesFuntionalityControllerScript>();
+        RecordInitialState();
+    }
+
+    /// <summary>
+    /// Remembers the volume's scale, its first child's scale and which buttons are active, the
+    /// first time it is called; later calls keep the first values.
+    /// </summary>
+    void RecordInitialState()
+    {
+        if (initialStateRecorded)
+        {
+            return;
+        }
+        originalScale = this.transform.localScale;
+        if (this.transform.childCount > 0)
+        {
+            originalChildScale = this.transform.GetChild(0).localScale;
+        }
+        int buttonCount = automateButon != null ? automateButon.Length : 0;
+        originalButtonStates = new bool[buttonCount];
+        for (int i = 0; i < buttonCount; i++)
+        {
+            originalButtonStates[i] = automateButon[i] != null && automateButon[i].activeSelf;
+        }
+        initialStateRecorded = true;
     }
 
     void deactivateParticleSystem()
@@ -99,10 +139,12 @@
             }
 
 
-            // Compares the shared static count, so hits on other instances count too, and every
-            // later hit calls taskCompleted again.
-            if (pilesCollisionCount >= totalNumberOfCollisionCounts)
-            {
+            // Compares the shared static count, so hits on other instances count too. This
+            // instance reports completion once; later hits do not call taskCompleted again until
+            // the operation is reset.
+            if (pilesCollisionCount >= totalNumberOfCollisionCounts && !taskCompletionReported)
+            {
+                taskCompletionReported = true;
                 vehiclesFuntionalityInstance.taskCompleted();
             }
         }
@@ -124,7 +166,7 @@
                     Invoke("deactivateParticleSystem", 3f);
 
                     // The first two scoops shrink X and Y by 0.1 each, 1.0 to 0.9 to 0.8, and the
-                    // third zeroes the scale and disables the volume.
+                    // third zeroes the scale and disables the volume until the operation is reset.
                     if (triggerCount == 3)
                     {
                         this.transform.localScale = Vector3.zero;
@@ -148,4 +190,53 @@
     {
         automateButon[2].SetActive(false);
     }
+
+    /// <summary>
+    /// Puts this volume back as it was when first set up so the crushing task can be run again:
+    /// scoops and pile hits are cleared, this instance's hits are taken back off the shared
+    /// pilesCollisionCount, the volume and its first child get their original scale, the progress
+    /// bar is emptied, the buttons get their original active states and the volume is enabled.
+    /// bucketIsFull is left to the controller.
+    /// </summary>
+    public void ResetCrushOperation()
+    {
+        RecordInitialState();
+        if (vehiclesFuntionalityInstance == null)
+        {
+            vehiclesFuntionalityInstance = FindObjectOfType<vehiclesFuntionalityControllerScript>();
+        }
+
+        // A pending hide from the last run must not act on the new one.
+        CancelInvoke("HideProgressBar");
+        CancelInvoke("deactivateParticleSystem");
+        deactivateParticleSystem();
+
+        pilesCollisionCount = Mathf.Max(0, pilesCollisionCount - (int)collisionCount);
+        collisionCount = 0;
+        triggerCount = 0;
+        taskCompletionReported = false;
+        initialRotation = Vector3.zero;
+        dynamicRotation = Vector3.zero;
+
+        this.transform.localScale = originalScale;
+        if (this.transform.childCount > 0)
+        {
+            this.transform.GetChild(0).localScale = originalChildScale;
+        }
+
+        if (progressBar != null && progressBar.Length > 0)
+        {
+            progressBar[0].fillAmount = 0;
+        }
+
+        for (int i = 0; i < originalButtonStates.Length; i++)
+        {
+            if (automateButon[i] != null)
+            {
+                automateButon[i].SetActive(originalButtonStates[i]);
+            }
+        }
+
+        this.gameObject.SetActive(true);
+    }
 }
